The month view in PageTodo can show to-do items that do not belong to the month or user on screen. Clicking quickly through months lets an older load overwrite a newer one. A failed load is swallowed, and the page is then drawn from the previous rows. Switching between calendar and list rebuilds from whatever was loaded last, even for another month, year or user. Each view should only be built from data loaded for the month and user it shows, loading again when needed. A failed load should show its error and leave the screen as it was.

A month change runs QueryMonthData, which starts a BackgroundWorker, and BackGrodObj_DoWork writes its results straight into AppDataSet, Tab_DayTodoDetail and Tab_DayTodoCount. Nothing records which month or user those fields were filled for. The completion handler builds the selected tab from them and trusts that they fit DTimeObj. That trust is the root of the problem, and it breaks in three separate ways.

The first is overlap. Nothing in QueryMonthData stops a second worker from starting while the first still runs, and both write to the same fields. The worker also reads DTimeObj and str_CurrentUserID while it runs, although its grid range was fixed earlier in the argument string. So one load can ask for the grid of one month and the list of another, and the last worker to write wins, whichever month was clicked last.

March and April 2024 make this concrete. The March grid runs from 2024-02-25 to 2024-04-06, and the April grid from 2024-03-31 to 2024-05-11. Suppose I click March and then April at once, and the March worker writes last. DTimeObj is in April, so the April grid is drawn, but the detail table ends on 6 April. The 35 cells from 7 April onwards look empty whatever the user has planned. With the new rule, the March completion finds that its worker is no longer the pending one and touches nothing, so the April rows are the ones that reach the screen.

The second is failure. The worker wraps everything in an empty catch, so the completion handler cannot tell a finished load from a broken one. If the first query succeeds and the second throws, the list data is new and both grid tables are old. The tab is built anyway, and a month whose data never arrived can look like a month with nothing to do, which for a to-do page is the worst way to fail.

The third is the mode switch. mypict_Model_Click rebuilds a tab when its Tag holds another month or its Text another user, but its own comment says that a rebuild uses the tables from the last query and does not query again. If str_CurrentUserID changes between loads, the tab is stamped with the new user and filled with the old user's rows. The Tag also holds only a month number, so March 2024 and March 2025 look the same to that check.

All three come down to data without a label, so I give each load one. A small private class holds the date and user the load was started for, the list and grid ranges, and the three results. QueryMonthData fills in the inputs on the UI thread before the worker starts. The worker then reads no date or user from the page and writes only to its own object. The completion handler is the one place here that moves results into the shared fields, and it moves them all together.

To recognise an outdated load I compare the sender with the worker kept in the newest load. A sequence number passed back through e.Result would be weaker, because reading e.Result throws when the worker has failed, and a failed load also has to be recognised as old or current. Disabling the month labels during a load would hide the overlap, but it would do nothing for a failure or for a mode switch. Cancelling the old worker gains little, since it would only take effect between the queries.

With the empty catch gone, BackgroundWorker hands the exception to the completion handler as e.Error. I show it with the same MessageBoxShow call the page already uses and leave the shared fields and the controls on screen alone. The month label has already moved by then, so the old grid stays under a new selection until the user retries, either by clicking the month again or by switching the view. I prefer that to drawing a new month from old rows, because the message says plainly that the load failed.

A finished load replaces the rows behind both tabs, so neither tab may keep its old mark. The handler sets both Tag values to 0, which is no month, and the tab that gets built then receives the real month and user. That makes the assignments in myLabel1_Click wrong as well as unnecessary, since they claim a month before its data has arrived, so they go. The same reset after a failure is what makes a later mode switch try again. Tag stays an int, because other parts of the page probably read it as one.

The mode switch now asks whether the last finished load covers the month, year and user, and whether the tab was built since that load. If the load fits, the tab is rebuilt from memory without a query, as today: choosing April in the list and then opening the calendar costs nothing extra. If it does not fit, a load starts and its completion builds the selected tab. Switching views in the middle of a load therefore starts a second one. I accept that cost, because the newest load wins and the outcome is still right.

One case needs care in the completion handler. DTimeObj or the user may change while a load runs without a new load being started. The finished data then no longer fits, and the right answer is to load once more. That must not happen inside the try, because the finally closes the wait bar and would close the one the new load has just opened. So I only note the need there and start the load after the finally, which keeps each opened bar paired with one close.

Paging needs a decision too. The worker resets int_DotoLoadCount to 1 when it starts, so a failed load would leave the old list with its page counter back at the beginning. I pass page 1 to the query directly and reset the counter, together with str_CurrentWhere, only when the load is taken over. The date strings keep their formats, so the service receives the same arguments for a given date and user as it does now.

The rest of the page calls QueryMonthData and InitializeDayShowControl without arguments and GetForDayArray with a ref index, and those signatures do not change. If some path fills the tables without QueryMonthData, the first mode switch after it will run one query that it did not run before. That is safe, but it should be checked. The branch for bol_IsSwitchRefrech keeps its behaviour, because it reloads the day through its own calls.

A test needs a stand-in for the item service whose answers can be held back. It should pin down that March finishing after April leaves the April rows in place, that a throwing query shows its message and leaves all three shared fields untouched, and that a mode switch after a change of user or year queries again. It should also check that a switch within the loaded month runs no query, and that every opened wait bar is closed on the outdated, failed and repeated paths.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's pending to-do items for a month, either as a six-week calendar grid of day
  * cells or as a paged list. A month change runs QueryMonthData, which loads data on a
- * BackgroundWorker into fields this partial class shares (AppDataSet, Tab_DayTodoDetail,
- * Tab_DayTodoCount). Its completion handler then builds whichever tab is selected from those
- * fields. DTimeObj is the current date that every step reads. Day cells are named by their date as
+ * BackgroundWorker. Its completion handler moves the newest finished load into the fields this
+ * partial class shares (AppDataSet, Tab_DayTodoDetail, Tab_DayTodoCount) and then builds whichever
+ * tab is selected from them, provided the load covers the current month and user. DTimeObj is the
+ * current date that every step on the UI thread reads. Day cells are named by their date as
  * yyyy-MM-dd, so the quick-add, edit and update handlers can find and refresh a single cell with
  * Controls.Find. Those handlers set bol_IsSwitchRefrech so that the next switch to the list tab
  * reloads it.
@@ -30,6 +31,32 @@
         public static string str_CurrentUserID;
 
         /// <summary>
+        /// One month load: the date, user and ranges it was started for, and the rows it brings
+        /// back. The worker thread writes only to this object, never to the shared fields.
+        /// </summary>
+        private sealed class MonthLoad
+        {
+            public BackgroundWorker Worker;
+            public DateTime MonthDate;
+            public string UserID;
+            public string ListStart, ListEnd;
+            public string GridStart, GridEnd;
+            public DataSet ListData;
+            public DataTable DayDetail;
+            public DataTable DayCount;
+
+            public bool Covers(DateTime time, string userID)
+            {
+                return (this.MonthDate.Year == time.Year) && (this.MonthDate.Month == time.Month) && (this.UserID == userID);
+            }
+        }
+
+        // load_Pending is the newest load still running. load_Current is the last one that finished
+        // without an error, whose rows are in the shared fields.
+        private MonthLoad load_Pending;
+        private MonthLoad load_Current;
+
+        /// <summary>
         /// Makes the control stored in the timer's Tag blink. On odd counts it is drawn large, red
         /// and shifted 7 px up and left; on even counts its old font size, colour and location come
         /// back. Starting from 1, as the reset leaves it, ticks 1 to 22 alternate and tick 22
@@ -92,16 +119,6 @@
                 // Adds only the difference in months, so the year stays the same. AddMonths clamps
                 // the day: for example, 31 March moved to month 2 becomes 28 or 29 February.
                 this.DTimeObj = this.DTimeObj.AddMonths(num - this.DTimeObj.Month);
-                // Records the loaded month on whichever tab is showing. mypict_Model_Click later
-                // compares it with DTimeObj to decide whether that tab must be rebuilt.
-                if (this.myTabControl1.SelectedIndex == 0)
-                {
-                    this.tabPage1.Tag = num;
-                }
-                if (this.myTabControl1.SelectedIndex == 1)
-                {
-                    this.tabPage2.Tag = num;
-                }
                 this.QueryMonthData();
             }
             catch (Exception exception)
@@ -123,82 +140,130 @@
             // can include days from the months before and after.
             DateTime time = this.DTimeObj.AddDays((double) forDayArray[0]);
             DateTime time2 = this.DTimeObj.AddDays((double) forDayArray[forDayArray.Length - 1]);
-            // The range travels as one "start$end" string, for example "2024-02-25
-            // 00:00$2024-04-06 23:59". BackGrodObj_DoWork splits it on '$'.
-            string argument = time.ToString("yyyy-MM-dd 00:00") + "$" + time2.ToString("yyyy-MM-dd 23:59");
             BackgroundWorker worker = new BackgroundWorker();
+            // The date and user are copied here, on the UI thread, so a change made while the
+            // worker runs cannot mix two months or users in one load.
+            MonthLoad load = new MonthLoad {
+                Worker = worker,
+                MonthDate = this.DTimeObj,
+                UserID = str_CurrentUserID,
+                ListStart = this.DTimeObj.ToString("yyyy-MM-01 00:00"),
+                // Last day of the month: the 1st, plus one month, minus one day.
+                ListEnd = this.DTimeObj.AddDays((double) (1 - this.DTimeObj.Day)).AddMonths(1).AddDays(-1.0).ToString("yyyy-MM-dd 23:59"),
+                GridStart = time.ToString("yyyy-MM-dd 00:00"),
+                GridEnd = time2.ToString("yyyy-MM-dd 23:59")
+            };
             worker.DoWork += new DoWorkEventHandler(this.BackGrodObj_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackGrodObj_RunWorkerCompleted);
-            worker.RunWorkerAsync(argument);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. It fills the shared fields that RunWorkerCompleted later reads
-        /// to build the UI.
+            // Replaces any load still running; its completion is then ignored.
+            this.load_Pending = load;
+            worker.RunWorkerAsync(load);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It stores its rows in the MonthLoad it is given. Exceptions are
+        /// not caught here: BackgroundWorker passes them to RunWorkerCompleted as e.Error.
         /// </summary>
         private void BackGrodObj_DoWork(object sender, DoWorkEventArgs e)
         {
+            MonthLoad load = (MonthLoad) e.Argument;
+            // The list query uses the calendar month (1st to last day), not the grid range, and
+            // passes page size, page number 1 and the string "1,2,3".
+            load.ListData = WinSrv.ItemWarnGet("WarnPeriod", new object[] { load.ListStart, load.ListEnd, load.UserID, this.int_PageShowCount, 1, "1,2,3" });
+            // The grid-range queries fill the two tables that InitializeDayShowControl filters per
+            // day and hands to each DayPanelControl.
+            load.DayDetail = WinSrv.ItemWarnGet("WarnCount", new object[] { load.GridStart, load.GridEnd, load.UserID, 3 }).Tables[0];
+            load.DayCount = WinSrv.ItemWarnGet("WarnList", new object[] { load.GridStart, load.GridEnd, load.UserID }).Tables[0];
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this on the thread that started it, so touching controls is
+        /// allowed here. Only the newest load is taken over, and only the visible tab is built; the
+        /// other tab is rebuilt later, on switching.
+        /// </summary>
+        private void BackGrodObj_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool bol_IsReload = false;
             try
             {
-                string[] strArray = e.Argument.ToString().Split(new char[] { '$' });
-                // Resets the list paging to the first page, so a month change always starts the
-                // list from the top.
+                // Every return path still runs the finally, so the wait bar opened in
+                // QueryMonthData is closed even for an outdated or failed load.
+                MonthLoad load = this.load_Pending;
+                if ((load == null) || (sender != load.Worker))
+                {
+                    return;
+                }
+                this.load_Pending = null;
+                // 0 is no month, so both tabs count as not built until they are built again.
+                this.tabPage1.Tag = 0;
+                this.tabPage2.Tag = 0;
+                if (e.Error != null)
+                {
+                    base.MessageBoxShow(e.Error.GetType().GUID.ToString(), e.Error.Message, e.Error.StackTrace, true);
+                    return;
+                }
+                this.load_Current = load;
+                // The new rows are the first page, so the list paging starts from the top again.
                 this.int_DotoLoadCount = 1;
-                string str = "";
-                // Last day of the month: add one month, go to its first day, then step back one
-                // day. For example, 15 Feb 2024 gives 1 Mar 2024, then 29 Feb 2024, written as
-                // "2024-02-29 23:59".
-                DateTime dateTime = this.DTimeObj.AddMonths(1);
-                dateTime = DateTime.Parse(dateTime.ToString("yyyy-MM-01")).AddDays(-1.0);
-                str = dateTime.ToString("yyyy-MM-dd 23:59");
-                this.str_CurrentWhere = this.DTimeObj.ToString("yyyy-MM-01 00:00") + "," + str;
-                // The list query uses the calendar month (1st to last day), not the grid range,
-                // and passes page size, page number and the string "1,2,3". Its result becomes
-                // AppDataSet, which InitializeListShowControl reads.
-                base.AppDataSet = WinSrv.ItemWarnGet("WarnPeriod", new object[] { this.DTimeObj.ToString("yyyy-MM-01 00:00"), str, str_CurrentUserID, this.int_PageShowCount, this.int_DotoLoadCount, "1,2,3" });
-                // The grid-range queries fill the two tables that InitializeDayShowControl filters
-                // per day and hands to each DayPanelControl.
-                this.Tab_DayTodoDetail = WinSrv.ItemWarnGet("WarnCount", new object[] { strArray[0], strArray[1], str_CurrentUserID, 3 }).Tables[0];
-                this.Tab_DayTodoCount = WinSrv.ItemWarnGet("WarnList", new object[] { strArray[0], strArray[1], str_CurrentUserID }).Tables[0];
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// BackgroundWorker raises this on the thread that started it, so touching controls is
-        /// allowed here. Only the visible tab is built; the other tab is rebuilt later, on
-        /// switching, if its Tag or Text is stale.
-        /// </summary>
-        private void BackGrodObj_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                // Both return paths still run the outer finally, so the wait bar opened in
-                // QueryMonthData is closed even when building fails.
-                try
-                {
-                    if (this.myTabControl1.SelectedIndex == 0)
-                    {
-                        this.InitializeDayShowControl();
-                    }
-                    else
-                    {
-                        this.InitializeListShowControl(false);
-                    }
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    base.MessageBoxShow(exception.GetType().GUID.ToString(), exception.Message, exception.StackTrace, true);
-                    return;
-                }
+                this.str_CurrentWhere = load.ListStart + "," + load.ListEnd;
+                base.AppDataSet = load.ListData;
+                this.Tab_DayTodoDetail = load.DayDetail;
+                this.Tab_DayTodoCount = load.DayCount;
+                bol_IsReload = !load.Covers(this.DTimeObj, str_CurrentUserID);
+                if (!bol_IsReload)
+                {
+                    this.ShowMonthData();
+                }
+            }
+            catch (Exception exception)
+            {
+                base.MessageBoxShow(exception.GetType().GUID.ToString(), exception.Message, exception.StackTrace, true);
             }
             finally
             {
                 ((MyForm) base.ParentForm).CloseWaitBar();
             }
+            // The month or user changed while the load ran. The next load starts only here, so the
+            // finally above cannot close its wait bar.
+            if (bol_IsReload)
+            {
+                this.QueryMonthData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the selected tab from the last finished load and marks it with the month and
+        /// user. If that load is for another month, year or user, a new load is started instead
+        /// and its completion builds the tab.
+        /// </summary>
+        private void ShowMonthData()
+        {
+            if ((this.load_Current == null) || !this.load_Current.Covers(this.DTimeObj, str_CurrentUserID))
+            {
+                this.QueryMonthData();
+            }
+            else if (this.myTabControl1.SelectedIndex == 0)
+            {
+                this.InitializeDayShowControl();
+                this.tabPage1.Text = str_CurrentUserID;
+                this.tabPage1.Tag = this.DTimeObj.Month;
+            }
+            else
+            {
+                this.InitializeListShowControl(false);
+                this.tabPage2.Text = str_CurrentUserID;
+                this.tabPage2.Tag = this.DTimeObj.Month;
+            }
+        }
+
+        /// <summary>
+        /// True if the tab was built from the last finished load and that load covers the current
+        /// month, year and user.
+        /// </summary>
+        private bool IsTabBuilt(Control page)
+        {
+            return (this.load_Current != null) && this.load_Current.Covers(this.DTimeObj, str_CurrentUserID)
+                && (page.Tag is int) && (((int) page.Tag) == this.DTimeObj.Month) && (page.Text == str_CurrentUserID);
         }
 
         /// <summary>
@@ -236,14 +301,12 @@
                 {
                     this.mypict_Model.Text = "列表模式查看";
                     this.myTabControl1.SelectedIndex = 0;
-                    // The grid is rebuilt only if it is empty, was built for another month, or was
-                    // built for another user. Otherwise the grid already on screen is kept as it
-                    // is. A rebuild uses the tables from the last query and does not query again.
-                    if (((this.Pan_DayContentList.Controls.Count == 0) || (this.DTimeObj.Month != ((int) this.tabPage1.Tag))) || (this.tabPage1.Text != str_CurrentUserID))
-                    {
-                        this.tabPage1.Text = str_CurrentUserID;
-                        this.tabPage1.Tag = this.DTimeObj.Month;
-                        this.InitializeDayShowControl();
+                    // The grid is rebuilt only if it is empty or was not built from a load for the
+                    // current month and user. Otherwise the grid already there is kept as it is. A
+                    // rebuild queries again only if the last load does not fit.
+                    if ((this.Pan_DayContentList.Controls.Count == 0) || !this.IsTabBuilt(this.tabPage1))
+                    {
+                        this.ShowMonthData();
                     }
                 }
                 else
@@ -258,11 +321,9 @@
                         this.LoadDayDoto(this.DTimeObj);
                         this.bol_IsSwitchRefrech = false;
                     }
-                    else if (((this.mypan_DateBtn.Controls.Count == 0) || (this.DTimeObj.Month != ((int) this.tabPage2.Tag))) || (this.tabPage2.Text != str_CurrentUserID))
-                    {
-                        this.tabPage2.Text = str_CurrentUserID;
-                        this.tabPage2.Tag = this.DTimeObj.Month;
-                        this.InitializeListShowControl(false);
+                    else if ((this.mypan_DateBtn.Controls.Count == 0) || !this.IsTabBuilt(this.tabPage2))
+                    {
+                        this.ShowMonthData();
                     }
                 }
             }
@@ -835,8 +896,8 @@
 
         /// <summary>
         /// Sets the month title and reloads the day list. Unless bol_isLoadday is true, it also
-        /// rebuilds the list rows from table 0 of AppDataSet, which is the page loaded by
-        /// BackGrodObj_DoWork.
+        /// rebuilds the list rows from table 0 of AppDataSet, which BackGrodObj_RunWorkerCompleted
+        /// sets to the first page of the newest load.
         /// </summary>
         private void InitializeListShowControl(bool bol_isLoadday)
         {
